The order header keeps the discount percentage as raw text, so every consumer has to parse it separately and decide what counts as valid. Header should offer one consistent numeric reading of the discount that rejects empty, non-numeric or out-of-range values.

Header stores `orderDiscPerc` as a plain string behind a pass-through property. The comment on the field says there is no range check, and that empty or non-numeric input is stored exactly as given. The class comment adds that nothing is validated or converted. The order entry code copies `OrderDiscPerc` straight from the first parsed CSV header, so whatever text the file held reaches the caller unchanged. Any code that needs the discount as a number has to parse it on its own. Each such place would probably pick its own culture and bounds, and two readers could disagree about the same input.

I want the stored value to stay untouched. The CSV map and the order entry copy probably depend on the string property, and changing its type would break them. I also don't want the setter to reject or rewrite input, because the file's documented contract is that setters overwrite without checks. So I am adding a separate read-only helper that reports success through a bool and returns the parsed value through an out parameter. That way callers can choose whether a bad discount is fatal. The field comment about no range check stays true for storage. The class comment needs rewording, since the class will now offer one conversion.

For parsing I use the invariant culture with `NumberStyles.Float`. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. Under `NumberStyles.Number`, "12,5" would quietly become 125. With Float it fails to parse. Null or blank text returns false, and so does any value below 0 or above 100. On every failure the out value is 0.

Some examples. For "12.5", callers today receive the string "12.5", and the helper returns true with 12.5. For " 7 ", it returns true with 7. The inputs "15%", "12,5", "150", "-1", "" and null all return false with 0. A test should pin the bounds, with 0 and 100 accepted and 100.01 rejected. It should also cover the comma case, and check that `OrderDiscPerc` still reads back the original text after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds header-level values as plain strings: order identifiers, order dates, customer, ship-to
  * and reference details, user, warehouse, discount percentage and comment. Every value sits in a
- * private field exposed by a pass-through get/set property. Nothing is validated, converted or
- * cross-checked, so any consistency rules must be enforced by the code that fills or reads an
- * instance.
+ * private field exposed by a pass-through get/set property. The setters validate, convert and
+ * cross-check nothing, so any consistency rules must be enforced by the code that fills or reads an
+ * instance. TryGetOrderDiscount offers an optional numeric reading of the discount percentage.
  */
+using System.Globalization;
+
 namespace ImportCSV
 {
     public class Header
@@ -55,5 +57,23 @@
         public string OrderDiscPerc { get => orderDiscPerc; set => orderDiscPerc = value; }
         public string OrderComment { get => orderComment; set => orderComment = value; }
         public string OrderShipDate { get => orderShipDate; set => orderShipDate = value; }
+
+        /// <summary>
+        /// Reads the discount percentage as a number using the invariant culture. Returns false,
+        /// with discount set to 0, when the text is empty, not a plain number, or outside 0 to 100.
+        /// The stored string is left exactly as given.
+        /// </summary>
+        public bool TryGetOrderDiscount(out decimal discount)
+        {
+            discount = 0m;
+            if (string.IsNullOrWhiteSpace(orderDiscPerc))
+                return false;
+            if (!decimal.TryParse(orderDiscPerc, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed))
+                return false;
+            if (parsed < 0m || parsed > 100m)
+                return false;
+            discount = parsed;
+            return true;
+        }
     }
 }
